The themed control helpers hard-code their sizes as scattered literals. The capsule cap of 12 appears four times across two helpers that repeat the same expression. Glass buttons use 8, input fields use 8 and search fields use 10, and the search font size of 13 sits inline. Adjusting the desktop look means finding every copy, and the two capsule helpers can silently drift apart.

The corner radii and font size should be defined once, in unscaled units, where other screens can read them too. Every existing control must look exactly as it does today.

Today every metric in the theme helpers is written in place. applyCapsuleCorners and updateCapsuleCornerRadius both compute Math.Min(maximumRadius ?? Units.s(12), Units.s(12)), so the 12 is typed four times. The only thing keeping the two in step is a doc comment saying "Same computation as applyCapsuleCorners". mitraGlass sets button.radius to Units.s(8). mitraInput calls applyFixedCorners(Units.s(8)). applyDesktopField uses Units.s(10) for the inner text field and 13 * Units.S for the font. None of these numbers has a name, and some comments restate them ("with s(8) corners", "Font size 13 is multiplied by Units.S"), so several values are really written twice: once in code and once in prose.

The risk is concrete. Someone tuning the capsule limit in applyCapsuleCorners can easily miss the copy in updateCapsuleCornerRadius. The helpers are used widely: capsules in the tapback picker and the assistant detail view, the multiplier view on the credit top-up screen, search bars in the chat list, country picker, vault and memory document screens. A half-applied change would show up as mismatched shapes.

I want one static table of unscaled metrics with a named constant for each number: the capsule limit, the glass button radius, the input field radius, the search field radius and the search font size. Next to them goes a single function that turns an optional maximum into the scaled capsule radius. The constants stay unscaled because the file already scales at the point of use. Radii go through Units.s and the font goes through multiplication by Units.S. Storing scaled values would mean evaluating Units at type-initialisation time, and that could freeze the scale before it is known. I make them const int rather than double. Callers pass plain integers like s(12) and s(16) today, so Units.s certainly accepts an int, whatever its exact parameter type is.

The obvious alternative is private constants inside each helper class. That still leaves the capsule expression duplicated across the two extension methods. It also keeps the values out of reach of screens like the topic editor and the notice face, which call applyFixedCorners with their own s(16). A public table lets those screens adopt shared values later without any change to their current calls.

For the capsule pair I move the arithmetic into the shared function and have applyCapsuleCorners call it. updateCapsuleCornerRadius then delegates to applyCapsuleCorners instead of repeating it, which makes the "same computation" promise structural. Both keep their names, signatures and default argument, so calls like ViewMitraTheme.applyCapsuleCorners(capsule) and ViewMitraTheme.updateCapsuleCornerRadius(multiplierGlassView) compile and behave exactly as before. The shared function evaluates Units.s(12) once into a local instead of twice. Assuming Units.s is a pure scale, and it is probably just a multiplication, the result is identical.

Concretely, with no maximum the radius is Units.s(12) before and after. With a maximum of 4 it is Math.Min(4, Units.s(12)) in both cases, and with a maximum of 20 it is Units.s(12) in both, whenever Units.s(12) is below 20. A negative maximum still passes through Math.Min unchanged, as it does now. mitraGlass still sets button.radius to Units.s(8), through the constant now. The style parameter stays accepted and ignored, since changing that would alter what RecordVoiceViewController gets. mitraInput still applies the surface colour first and then s(8) corners. applyDesktopField still uses s(10) corners and a regular font of 13 times Units.S, with the same colours, tint and autocorrection setting.

Several comments have to follow the values. The header comment gains a sentence saying where the metrics live and that they are unscaled. The capsule doc comment names the limit constant while keeping its worked examples, which remain true. The comment on updateCapsuleCornerRadius now describes delegation. The comments in mitraInput and applyDesktopField point at the constants instead of repeating bare numbers that could go stale. The sentence in the header about TabletLayout returning widths unchanged is untouched, because that class is untouched.

Nothing outside the file needs to change. Every existing call keeps its signature and result. The new table is purely additive, and its name does not collide with anything the file already declares.

A test should pin the capsule function for a null maximum, a small maximum and a maximum above the limit. It should assert that applyCapsuleCorners and updateCapsuleCornerRadius leave the same cornerRadius on a view. It should also check that mitraGlass, mitraInput and applyDesktopField still produce radii of Units.s(8), Units.s(8) and Units.s(10), and a font size of 13 times Units.S. That way any future tuning of the table is a deliberate, visible change.

@@ -3,28 +3,55 @@
  * Theme.backControl, and every corner helper ends in applyFixedCorners, which sets cornerRadius.
  * The button, text field and search bar factories build controls with a clear highlight and themed
  * fill, tint, font and corners. TabletLayout returns fixed answers: never a pad, never landscape,
- * and widths are passed back unchanged.
+ * and widths are passed back unchanged. The radii and font size these helpers use are kept
+ * together in MitraMetrics, in unscaled points, so the look is tuned in one place.
  */
 using System;
 using Acheron;
 
 namespace IxvoTia;
 
+/// <summary>
+/// Unscaled metrics for the themed controls. Each value is passed through Units.s, or
+/// multiplied by Units.S for font sizes, at the point of use.
+/// </summary>
+public static class MitraMetrics {
+    /// <summary>Largest corner radius the capsule helpers apply.</summary>
+    public const int capsuleRadiusLimit = 12;
+    /// <summary>Corner radius of glass buttons.</summary>
+    public const int glassButtonRadius = 8;
+    /// <summary>Corner radius of desktop text input fields.</summary>
+    public const int inputFieldRadius = 8;
+    /// <summary>Corner radius of the text field inside a search bar.</summary>
+    public const int searchFieldRadius = 10;
+    /// <summary>Font size of search bar text.</summary>
+    public const int searchFontSize = 13;
+
+    /// <summary>
+    /// Scaled capsule radius: the requested maximum, or the limit when none is given,
+    /// never above Units.s(capsuleRadiusLimit).
+    /// </summary>
+    public static double capsuleRadius(double? maximumRadius = null) {
+        double limit = Units.s(capsuleRadiusLimit);
+        return Math.Min(maximumRadius ?? limit, limit);
+    }
+}
+
 public static class ViewMitraTheme {
     public static void applyDesktopInputSurface(this Microsoft.UI.Xaml.UIElement view) => view.backgroundColor = Theme.backControl;
 
     /// <summary>
-    /// The radius is capped at s(12): null gives s(12), and a maximum of 4 gives Math.Min(4,
-    /// s(12)).
+    /// The radius is capped at s(MitraMetrics.capsuleRadiusLimit), that is s(12): null gives
+    /// s(12), and a maximum of 4 gives Math.Min(4, s(12)).
     /// </summary>
     public static void applyCapsuleCorners(this Microsoft.UI.Xaml.UIElement view, double? maximumRadius = null) =>
-        view.applyFixedCorners(Math.Min(maximumRadius ?? Units.s(12), Units.s(12)));
+        view.applyFixedCorners(MitraMetrics.capsuleRadius(maximumRadius));
 
     /// <summary>
-    /// Same computation as applyCapsuleCorners.
+    /// Delegates to applyCapsuleCorners, so the two always give the same radius.
     /// </summary>
     public static void updateCapsuleCornerRadius(this Microsoft.UI.Xaml.UIElement view, double? maximumRadius = null) =>
-        view.applyFixedCorners(Math.Min(maximumRadius ?? Units.s(12), Units.s(12)));
+        view.applyCapsuleCorners(maximumRadius);
 
     public static void applyFixedCorners(this Microsoft.UI.Xaml.UIElement view, double radius) => view.cornerRadius = radius;
 }
@@ -36,7 +63,7 @@
     public static AEButton mitraGlass(DaltaliaGlassStyle style = DaltaliaGlassStyle.regular) {
         AEButton button = mitraSystem();
         button.fillColor = Theme.backControl;
-        button.radius = Units.s(8);
+        button.radius = Units.s(MitraMetrics.glassButtonRadius);
         button.tintColor = Theme.textTitle;
         return button;
     }
@@ -46,8 +73,8 @@
     public static TextField mitraInput() {
         TextField field = new TextField(false);
         field.applyDesktopInputSurface();
-        // Applied after the surface color, with s(8) corners.
-        field.applyFixedCorners(Units.s(8));
+        // Applied after the surface color, with the input field radius.
+        field.applyFixedCorners(Units.s(MitraMetrics.inputFieldRadius));
         return field;
     }
 }
@@ -60,9 +87,9 @@
 
     public static void applyDesktopField(this SearchBar bar) {
         bar.fieldColor = Theme.backControl;
-        bar.textField.applyFixedCorners(Units.s(10));
-        // Font size 13 is multiplied by Units.S.
-        bar.pen = new Pen(FontDaltalia.regular(13 * Units.S), Theme.textBold);
+        bar.textField.applyFixedCorners(Units.s(MitraMetrics.searchFieldRadius));
+        // The search font size is multiplied by Units.S.
+        bar.pen = new Pen(FontDaltalia.regular(MitraMetrics.searchFontSize * Units.S), Theme.textBold);
         bar.tintColor = Theme.textMonochrome;
         bar.textField.placeholderColor = Theme.textSubtle;
         bar.textField.autocorrection = false;
